A first-variant receipt (ReceiptFirstViewModel) becomes unusable when a single value in it is malformed. An empty or non-numeric HZY makes deserialization fail, and an HDTERM or HDATE that is not a valid eight-digit date makes PrintFields throw, so none of the receipt can be shown. Padding around a date has the same effect.

PrintFields should always produce the full map. Padding is ignored, a blank or absent value prints as null (including HZY, which prints 0 today when absent), and anything unreadable prints as received. Well-formed receipts must print exactly as now. The second variant is out of scope.

PrintFields on the first variant is all or nothing. It builds one dictionary in a single initializer, and two of its entries read Body.HDTERM and Body.HDATE, which parse text on every read. If either parse throws, the whole getter throws, and the taxpayer name, the result text and the registration number are lost along with the one bad date. For something whose purpose is to show a received document, that is the wrong trade.

The date properties guard only with string.IsNullOrEmpty and then call DateTime.ParseExact with "ddMMyyyy" and no style flags. An empty string gives null, but a single space does not count as empty and goes to the parser, which rejects it. So does " 01022024 ", although the date inside it is perfectly good. So does "31022024", which has the right shape but names a day that does not exist. All three end in FormatException, and the comment on HDTERM says plainly that this reaches PrintFields.

HZY fails earlier and harder. It is declared as a plain long mapped straight to the element, so XmlSerializer does the conversion itself. An element that is present but empty cannot become a long, and the serializer gives up on the whole document with an InvalidOperationException. There is then no model at all, so no care taken inside PrintFields can help. An absent element is the opposite case: the property keeps its default, and the receipt prints 0 as if the sender had written it.

The dates already point to the remedy for HZY. Each has a raw string property that the serializer fills and a typed property marked XmlIgnore that interprets it. I give HZY the same pair: HZYString carries the XmlElement mapping, and HZY becomes a typed view over it. Deserialization then only copies text, which cannot fail on content, and the decision about what the text means moves to the point where it is read.

HZY stays a public long with a getter and a setter. Making it nullable would describe blank more honestly, but other code may assign it or read it into a long, and that should keep compiling. So blank or absent text reads as 0 through the property, which is what an absent element gives today, and the setter writes the number back to the string in the invariant culture so that PrintFields sees a value assigned from code.

The next question is where leniency belongs. One option is to have the typed properties return null for anything they cannot parse. I decide against it, because a direct reader of HDTERM could no longer tell "no date sent" from "a date I could not understand". The typed views stay strict about content: real garbage still throws when HDTERM, HDATE or HZY is read. They only stop objecting to surrounding whitespace, which carries no meaning.

PrintFields has a different duty, which is to show what arrived. It therefore works from the raw strings through two small private helpers. PrintDate trims, returns null for blank, formats a valid date as dd.MM.yyyy, and otherwise returns the trimmed text. PrintNumber follows the same steps and returns a boxed long when the text is a whole number. Wrapping the existing reads in a try/catch would be shorter, but it would use exceptions for an expected case and would still need the raw text for the fallback.

Printing the received text rather than null for an unreadable value is deliberate. A null would look like a field the sender left out, while the literal characters let a person see that something odd was sent and what it was. The map already carries plain strings under most keys, and the dates are strings once formatted, so a string there is nothing new. Under HZY a string can now appear where only a long did before, but only for input that could not be loaded at all until now.

Take a receipt with HDTERM "31022024" and HZY "2024". Under the present lines it deserializes, and then reading PrintFields throws FormatException because February has no 31st day. Under the new lines HDTERM prints as "31022024", HZY is still the boxed long 2024, and every other entry is filled. With HDTERM " 01022024 " the present lines throw as well, while the new ones print "01.02.2024".

Now take a receipt whose HZY element is empty and whose dates are fine. Today deserialization fails and nobody gets a model. Afterwards HZYString is an empty string, HZY reads as 0, and the map holds null under "HZY". If the element is missing altogether, the map also holds null, where today it holds 0. That is the one visible difference for a document that already loads, and I want it: a zero nobody sent is misleading, and null is how the map already represents a missing date.

Number parsing needs to accept what the serializer accepts now. XmlSerializer reads a long with an optional leading sign and surrounding whitespace in the invariant format, and NumberStyles.Integer with the invariant culture allows the same set, so a year that loads today gives the same long. A number too large for a long fails TryParse, so it prints as text, while reading HZY directly throws OverflowException. For valid dates I keep the ToString("dd.MM.yyyy") call as it is, so their output does not move.

The second variant's getter also reads Body.HZY, Body.HDTERM and Body.HDATE, but from ReceiptSecondBodyModel, whose raw string properties, if it has them, I would have to check first. I leave its behaviour alone and note in its comment that it has no such fallback, because the remark there about keeping the two outputs alike would otherwise lead a reader to assume they match. On the calling side, ViewStatementProtocolKvt1Async returns a ReceiptFirstViewModel, so the first variant is the one with a known path to a viewer.

One side effect concerns writing rather than reading. If some code serializes a first-variant model whose HZY was never set, the element is now omitted, because HZYString is null, where a 0 was written before. These types are described as deserialization targets, so this probably affects nothing, but a search for code that serializes them is worthwhile before relying on that. The comments that promise an exception from PrintFields, or say that dates come from the typed properties, also have to change, since they would be false.

Tests should deserialize small DECLAR documents and check the map. The cases worth fixing are a well-formed receipt with "01.02.2024" and a boxed long 2024, a padded date, a whitespace-only date giving null, "31022024" coming back verbatim, and HZY empty, absent and non-numeric giving null, null and the received text. Alongside these, one check should confirm that reading HDTERM directly on "31022024" still throws FormatException, and another that assigning HZY from code shows up in PrintFields as a long. Those two hold the line between the strict views and the lenient map.

@@ -3,7 +3,8 @@
  * them into flat name-to-value maps through PrintFields. ReceiptFirstViewModel and
  * ReceiptSecondViewModel each pair a DECLARHEAD and a DECLARBODY element. Their PrintFields
  * getters read the deserialized body, format its two dates as dd.MM.yyyy and wrap the repeated
- * T1RXXXXG1S rows into a TAB1 table. ReceiptInfoViewModel is a separate settable summary with no
+ * T1RXXXXG1S rows into a TAB1 table. In the first variant a date or HZY that cannot be read is
+ * printed as the text received. ReceiptInfoViewModel is a separate settable summary with no
  * XML mapping. Body must be filled before PrintFields is read, since the getters dereference it
  * directly.
  */
@@ -37,6 +38,38 @@
     public ReceiptFirstBodyModel Body { get; set; } = null!;
 
     /// <summary>
+    /// Printable form of a ddMMyyyy text: null when blank, dd.MM.yyyy when it is a real date, and
+    /// the trimmed text itself when it is not, so one bad date does not hide the whole receipt.
+    /// </summary>
+    private static string? PrintDate(string? text)
+    {
+        var value = text?.Trim();
+        if(string.IsNullOrEmpty(value))
+            return null;
+
+        if(DateTime.TryParseExact(value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return date.ToString("dd.MM.yyyy");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Printable form of a whole number: null when blank, a boxed long when it parses, and the
+    /// trimmed text itself when it does not.
+    /// </summary>
+    private static object? PrintNumber(string? text)
+    {
+        var value = text?.Trim();
+        if(string.IsNullOrEmpty(value))
+            return null;
+
+        if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return number;
+
+        return value;
+    }
+
+    /// <summary>
     /// Excluded from XML and rebuilt on every read, so each caller gets its own dictionary and
     /// changes to it do not touch the model.
     /// </summary>
@@ -45,9 +78,10 @@
     {
         get
         {
-            // Keys repeat the XML element names. Dates come from the parsed DateTime? properties,
-            // so an empty source string puts a null value under HDTERM or HDATE, and HZY is stored
-            // as a boxed long.
+            // Keys repeat the XML element names. HDTERM, HDATE and HZY come from the raw strings,
+            // not from the strict typed properties, so reading them here never throws. Blank text
+            // puts a null value under the key, a readable HZY is stored as a boxed long, and
+            // unreadable text is stored as received.
             var data = new Dictionary<string, object>()
             {
                 { "HTIN" , Body.HTIN},
@@ -58,8 +92,8 @@
                 { "HFILENAME", Body.HFILENAME},
                 { "HDOCSTAN", Body.HDOCSTAN},
                 { "HPERIOD", Body.HPERIOD},
-                { "HZY", Body.HZY},
-                {  "HDTERM", Body.HDTERM?.ToString("dd.MM.yyyy") },
+                { "HZY", PrintNumber(Body.HZYString) },
+                { "HDTERM", PrintDate(Body.HDTERMString) },
                 { "HTIN1", Body.HTIN1 },
                 { "HNAME1", Body.HNAME1 },
                 { "HKBOS", Body.HKBOS },
@@ -67,7 +101,7 @@
                 { "HKBUH", Body.HKBUH },
                 { "HBUH", Body.HBUH },
                 { "HRESULT", Body.HRESULT },
-                { "HDATE", Body.HDATE?.ToString("dd.MM.yyyy") },
+                { "HDATE", PrintDate(Body.HDATEString) },
                 { "HTIME", Body.HTIME },
                 { "HNUMREG", Body.HNUMREG },
                 { "HSENDER", Body.HSENDER },
@@ -122,22 +156,43 @@
     [XmlElement("HPERIOD")]
     public string HPERIOD { get; set; } = null!;
 
+    /// <summary>
+    /// Numeric view of HZYString. Blank or missing text gives 0, and text that is not a whole
+    /// number throws FormatException when the property is read. Setting it rewrites HZYString.
+    /// </summary>
+    [XmlIgnore]
+    public long HZY
+    {
+        get {
+            if(string.IsNullOrWhiteSpace(HZYString))
+                return 0;
+            else
+                return long.Parse(HZYString.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        set { HZYString = value.ToString(CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Raw text that XmlSerializer fills; kept as a string so that an empty or non-numeric element
+    /// does not make the whole document fail to deserialize.
+    /// </summary>
     [XmlElement("HZY")]
-    public long HZY { get; set; }
-
-    /// <summary>
-    /// Parsed view of HDTERMString. Empty or missing text gives null. Otherwise the text must be
-    /// exactly two day digits, two month digits and four year digits, and any other shape throws
-    /// FormatException when the property is read, including from PrintFields.
+    public string? HZYString { get; set; }
+
+    /// <summary>
+    /// Parsed view of HDTERMString. Blank or missing text gives null. Otherwise the text, apart
+    /// from surrounding whitespace, must be exactly two day digits, two month digits and four year
+    /// digits that form a real date, and anything else throws FormatException when the property is
+    /// read. PrintFields reads HDTERMString instead and does not throw.
     /// </summary>
     [XmlIgnore]
     public DateTime? HDTERM
     {
         get {
-            if(string.IsNullOrEmpty(HDTERMString))
+            if(string.IsNullOrWhiteSpace(HDTERMString))
                 return null;
             else
-                return  DateTime.ParseExact(HDTERMString, "ddMMyyyy", CultureInfo.InvariantCulture);
+                return  DateTime.ParseExact(HDTERMString.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture);
         }
     }
 
@@ -175,10 +230,10 @@
     [XmlIgnore]
     public DateTime? HDATE {
         get {
-            if(string.IsNullOrEmpty(HDATEString))
+            if(string.IsNullOrWhiteSpace(HDATEString))
                 return null;
             else
-                return  DateTime.ParseExact(HDATEString, "ddMMyyyy", CultureInfo.InvariantCulture);
+                return  DateTime.ParseExact(HDATEString.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture);
         }
     }
 
@@ -228,7 +283,9 @@
         {
             // Same keys as ReceiptFirstViewModel plus HKODSTI and HSTI, read from
             // ReceiptSecondBodyModel. The TAB1 handling below repeats the first variant's rule, so
-            // the two getters have to be edited together to keep their outputs alike.
+            // the two getters have to be edited together to keep their outputs alike. HZY and the
+            // dates are read from the typed properties here, without the first variant's fallback
+            // to the received text.
             var data = new Dictionary<string, object>()
             {
                 { "HTIN" , Body.HTIN},
